A window that hosts the multi-display creation panel cannot open it on a saved group. The group list always starts at the no-selection entry, so someone who wants a variation of an existing group has to find it and load it by hand every time. The host also cannot tell whether the layout it receives still matches a saved group.

Let the host give a group name through `InitialGroupName` and have that group selected and loaded when the panel loads. Let it read `LoadedGroupName`, which is null once the layout is changed. Hosts that set nothing should see the panel open as today.

When the panel fills its combo boxes, it builds a list of names, puts the no-selection entry first, appends the name of every saved multi-display group and then sets `GroupCombo.SelectedIndex` to 0. Nothing in that sequence takes a wish from outside. The only group-related thing a host can set next to it is `LoadMultiGroup`, which is write-only and merely shows or collapses the group row. A host that already knows which group the user is interested in therefore has no way to pass that on.

There is a matching gap on the way out. `Rows` and `Columns` expose plain numbers, and once a group has been applied no trace remains of where the numbers came from. A host that wants to suggest a name based on the source group, or to warn about an exact duplicate, would have to compare the layout with every saved group itself. The panel knows the answer at the moment it applies a group, so that is where I want to record it.

For the way in, I add a settable string that is consulted at the end of the combo initialization. The timing matters: the list of names has to exist before a name can be found in it, and the control is normally configured before it loads. A plain property that waits for that moment keeps the host's side to one assignment. The alternative of exposing initial rows, columns, resolution and direction separately would make each host unpack a group that the panel can already unpack, so I prefer the name.

Selecting the entry alone is not enough. Going by the existing code, a group's values are applied by `LoadGroupSetting`, and a changed selection in the group combo probably only affects the update button. So the new helper sets the index and then calls `LoadGroupSetting`, the same route a user's click most likely takes. This keeps one place that knows how to turn a group into four control values.

The lookup needs some care at the front of the list. Entry 0 is the no-selection text, and a host could pass a string that happens to equal it, so the search starts at index 1. With no saved groups the list holds one element, and `FindIndex` accepts a start index equal to the count and returns -1, so that case needs no guard of its own. I compare with `string.Compare` so that the match agrees with the one the loading code makes; if two groups share a name, the first one should be taken in both places.

Take saved groups "Wall A" with 2 rows by 3 columns and "Wall B" with 1 by 4. Today the list is the no-selection entry, "Wall A", "Wall B", and the panel opens at index 0 whatever the host intends. With `InitialGroupName` set to "Wall B", the search returns 2, the combo shows that entry, and the controls receive 1 and 4 along with the group's resolution and direction. With "Wall C" the search returns -1, the combo stays at 0, and `LoadedGroupName` is null, which tells the host that the group is gone.

The name read back must not outlive the layout it describes. `UpdateSample` is documented as the routine called whenever resolution, direction, rows or columns change, so clearing the name as its first statement covers every manual change, including one that makes the layout invalid. Loading a group passes through the same routine as each value lands, so the name has to be written after the last of the four assignments. This relies on the numeric controls raising their change event synchronously, which they probably do but which still has to be checked.

I also do not want to claim a group whose values were not all accepted. `SelectedResolution` could fail to find a key, and a numeric control might limit its value. Comparing all four current values with the group before recording the name costs little and keeps the property honest. One consequence is that a handler for the availability event that runs during the load sees null, since the name is recorded afterwards; a host should read it when the user confirms.

Initialization can run more than once, because a control can be loaded again, for example when it returns to the visual tree. I reset the recorded name there and apply the requested group again, since the group combo goes back to index 0 at that point anyway. Manual changes made in between are replaced by the group's values on such a reload, which I accept because the property describes how the panel opens. Leaving the property unset skips all of this and keeps the opening selection as it is now.

A test should pin down a known name, an unknown name, an unset name and a name equal to the no-selection text, checking the combo index and the name read back. It should also load "Wall A", change the rows from 2 to 1 and expect null, then load the group through the update button and expect "Wall A" again. A group with a resolution missing from the combo is worth a case too: its name must not be reported. The group row being collapsed does not stop the initial group from being applied, and I state that in the property's comment.

@@ -39,6 +39,20 @@
             // Write-only; false collapses the group row so it takes no space.
             set => this.LoadGroupArea.Visibility = value ? Visibility.Visible : Visibility.Collapsed;
         }
+
+        /// <summary> 初期表示時に選択し、読み込む複数台設定グループの名称。</summary>
+        /// <remarks>
+        /// ロード前に設定する。未設定、または該当するグループが無い場合は標準の初期値で表示する。
+        /// LoadMultiGroupがfalseの場合でも、グループの設定は読み込まれる。
+        /// </remarks>
+        public string InitialGroupName { get; set; }
+
+        /// <summary> 現在のレイアウトの読み込み元である複数台設定グループの名称。</summary>
+        /// <remarks>
+        /// グループを読み込んでいない場合、または読み込み後にレイアウトが変更された場合は null。
+        /// </remarks>
+        public string LoadedGroupName { get; private set; }
+
         /// <summary> Raw要素を表すメンバ変数</summary>
         public int Rows => this.RowNumeric.Value;
 
@@ -127,6 +141,11 @@
             groupNames.AddRange(ProjectManager.GetDeviceManager().GetAllMultiDisplayGroups().Select(group => group.Name));
             GroupCombo.ItemsSource = groupNames;
             GroupCombo.SelectedIndex = 0;
+
+            // Loaded can be raised more than once, so a name from an earlier load is dropped before
+            // the requested group is applied again.
+            this.LoadedGroupName = null;
+            this.SelectInitialGroup(groupNames);
         }
 
         /// <summary>
@@ -135,6 +154,10 @@
         /// </summary>
         private void UpdateSample()
         {
+            // Any change means the layout may no longer be that of the loaded group;
+            // LoadGroupSetting records the name again once all its values are applied.
+            this.LoadedGroupName = null;
+
             var rows = RowNumeric.Value;
             var columns = ColumnNumeric.Value;
 
@@ -185,6 +208,14 @@
                 // re-evaluated as each value is applied; the last evaluation sees all four.
                 this.SelectedResolution(group.Resolution);
                 this.SelectedDirection(group.Direction);
+
+                // The evaluations above clear the name, so it is recorded last, and only if the
+                // controls really took over every value of the group.
+                if (this.Rows == group.Rows && this.Columns == group.Columns
+                    && this.Resolution == group.Resolution && this.Direction == group.Direction)
+                {
+                    this.LoadedGroupName = group.Name;
+                }
             }
         }
 
@@ -237,6 +268,24 @@
         #endregion
 
         #region SelectedHelper
+        /// <summary> InitialGroupNameで指定されたグループを選択し、その設定を読み込む。 </summary>
+        /// <param name="groupNames">GroupComboに表示している名称の一覧。先頭は未選択項目。</param>
+        private void SelectInitialGroup(List<string> groupNames)
+        {
+            if (string.IsNullOrEmpty(this.InitialGroupName))
+                return;
+
+            // The search starts at 1 so that the no-selection entry is never taken for a group.
+            // Names are compared as in LoadGroupSetting, so both settle on the same group.
+            var index = groupNames.FindIndex(1, name => string.Compare(name, this.InitialGroupName) == 0);
+            // A group that does not exist leaves the no-selection entry selected.
+            if (index < 0)
+                return;
+
+            this.GroupCombo.SelectedIndex = index;
+            this.LoadGroupSetting();
+        }
+
         private void SelectedResolution(ResolutionKey key)
         {
             // Requires ItemsSource to be this dictionary type. The list has the same enumeration
